A treasury cash movement line carries a document's total and the amount credited against it, but nothing says how much is still owed, and the list that gathers the lines offers no sums. Each consumer has to work these out alone. A line should expose its outstanding balance as Saldo, below zero when the credit exceeds the total. The list should offer TotalDocumentos, TotalAbono and TotalSaldo, and announce them as changed whenever its contents change, so that bound screens stay current. Serialized data must stay as it is.

A detail line holds two amounts that only mean something together: the total of the document and the abono credited against it. The obvious question, how much is left, has no answer on the line. The list is in the same position: it is an ObservableCollection subclass with an empty body, so it reports that lines come and go but says nothing about what they add up to. Any screen or report that wants those figures has to subtract and sum by itself, and each one decides alone what to do with a credit larger than the total.

The smallest useful answer is a read-only Saldo on the line, computed as _total minus _abono, and three read-only sums on the list: TotalDocumentos, TotalAbono and TotalSaldo. The names follow the vocabulary already there. I want the balance computed and not stored, because a stored third amount could disagree with the two it comes from, and then someone would have to decide which is right.

The comment above _abono states that the two amounts are independent and that nothing keeps the credit within the total. That decides the sign question. I do not clamp Saldo at zero, since this would hide an over-credit that the class openly permits, and it would also make the list's balance differ from the difference of its own two sums. A negative Saldo is the honest result, and the comment should say so next to the existing warning, where a reader is already looking at the relationship between the fields.

Serialization is the main thing to protect. Properties here opt in through DataMember, as Usuario does right beside the new one. Saldo carries no such attribute and no setter, so it stays out of the serialized line, and a receiver can compute it from the amounts it gets. The sums sit on a collection type, which data contract serialization writes as its items, so they do not travel either.

For the list, I considered keeping running totals, adjusted as lines are inserted or removed. That goes wrong easily: the amounts on a line have plain setters, so a line edited after being added would leave a running total out of date, and removing it later would subtract a different amount from the one added. Adding up on every read avoids this entirely. The cost is one pass over the lines per sum, two for TotalSaldo, which is probably negligible for the documents of a single cash movement.

Take a list with two lines, one with Total 1000 and Abono 400, the other with Total 500 and Abono 500. Today the list can give its count and its items, and the caller does the rest. With the change the lines report Saldo 600 and 0, and the list reports TotalDocumentos 1500, TotalAbono 900 and TotalSaldo 600. Add a third line with Total 300 and Abono 350: its Saldo is -50, and the list moves to 1800, 1250 and 550. An empty list gives zero for all three.

A computed property is of little use to a bound screen if nobody says that it changed. ObservableCollection already has the right hook: OnCollectionChanged runs for every change to the contents, including a replacement or a clear. Overriding it once covers every case, where overriding the individual insert, remove, set and clear methods would repeat the same notifications four times. I call the base first, so existing listeners get their collection event as before, and then raise a property change for each of the three sums. A move within the list raises them too even though no sum differs; that only causes a harmless extra read.

There is a limit I accept and want written down. A line does not announce changes to its own amounts, so editing Abono on a line already in the list raises nothing from the list. The next read is still correct, because nothing is cached, but a bound screen does not refresh by itself. Closing that gap means giving the line its own notifications and having the list subscribe and unsubscribe with care, which is a larger step than exposing the figures. The class comment should state it plainly so that nobody assumes otherwise.

For existing callers the change only adds members. MovimientoEfectivoTesoreria keeps its Detalle as an IList of these lines, which still works unchanged; code holding the lines through that interface gets Saldo on each line, but needs the concrete list type to reach the sums. Listeners to the list's property changes will see three additional names after each change to the contents.

Tests should pin the two-line and three-line figures above, including the negative balance, and zero for an empty list. They should also check that adding, removing, replacing and clearing each raise the three property names, that editing Abono on a contained line shows up in the next read of TotalSaldo, and that a serialized line contains no Saldo element.

@@ -1,12 +1,15 @@
 /*
  * Carries one detail line of a treasury cash movement: a document's series, folio, emission date,
  * total, the amount credited against it, the user involved, and a link to the owning movement.
+ * Each line also gives the balance still owed on its document.
  * Lines are gathered in an ObservableCollection subclass, which raises collection change events
- * when lines are added or removed.
+ * when lines are added or removed, and which adds up the totals, credits and balances of its lines.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace SuperADMINISTRADOR.Core
@@ -23,7 +26,8 @@
         private decimal _total;
         /// <summary>
         /// Abono and Total are independent, and nothing here keeps the credited amount within the
-        /// total.
+        /// total. Saldo is computed from both, so it is negative when the credited amount is the
+        /// larger one.
         /// </summary>
         private decimal _abono;
         private UsuarioDTO _usuario;
@@ -67,6 +71,14 @@
             get { return this._abono; }
             set { this._abono = value; }
         }
+        /// <summary>
+        /// Amount still owed on the document: Total less Abono. It is computed on each read and has
+        /// no DataMember attribute, so it is left out of data contract serialization.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return this._total - this._abono; }
+        }
         [DataMember]
         public UsuarioDTO Usuario
         {
@@ -85,8 +97,48 @@
 
         #endregion
     }
+    /// <summary>
+    /// The sums are added up from the lines on each read. Their change is announced when the
+    /// contents of the list change, but not when an amount is edited on a line already in it,
+    /// because lines do not announce their own changes.
+    /// </summary>
     public class ListaMovimientoEfectivoDetalleTesoreria : ObservableCollection<MovimientoEfectivoDetalleTesoreria>
     {
+        public decimal TotalDocumentos
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (MovimientoEfectivoDetalleTesoreria detalle in this)
+                {
+                    suma += detalle.Total;
+                }
+                return suma;
+            }
+        }
+        public decimal TotalAbono
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (MovimientoEfectivoDetalleTesoreria detalle in this)
+                {
+                    suma += detalle.Abono;
+                }
+                return suma;
+            }
+        }
+        public decimal TotalSaldo
+        {
+            get { return this.TotalDocumentos - this.TotalAbono; }
+        }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TotalDocumentos"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TotalAbono"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TotalSaldo"));
+        }
     }
 }
